The throttling proxy that the download tests rely on does not hold the rate it claims. It waits a fixed 50 ms after every read once the first 64 KB are through. That ties the download time to how large the sites' writes happen to be, and to how long a timer delay really lasts. With small reads the 1.6 MB movie can take far longer than the 8-second waits the download tests allow, so those tests can fail for reasons unrelated to the app. The proxy should keep its stated pace whatever the read sizes, and a test should pin that down.

SlowProxy accepts each connection from the app and opens a matching connection to the local sites. It copies the request straight through, then pumps the response back through a 16384-byte buffer. After each write it adds the read's length to `sent`, and once `sent` is past 65536 it awaits `Task.Delay(50)`. The comment on that line is careful to say "at most 327680 bytes a second" and "at least ≈ 4.8 s". The method's summary, though, promises "about 320 KB/s", and both download tests are built on that promise.

The problem is that the delay is paid per read, not per byte. A `ReadAsync` on a socket returns whatever has arrived, which can be far less than 16384 bytes. How much comes back depends on how the sites' server writes its response and how loopback delivers it. Each 50 ms delay also runs at least 50 ms and often longer, depending on the timer's resolution. So 327680 bytes a second is only a ceiling. The real rate can be a fraction of it, and nothing bounds how long the movie takes.

The numbers show how far that can drift. Past the 65536-byte burst the movie has 1623977 − 65536 = 1558441 bytes left. If every read returns the full 16384 bytes, that is about 96 delays, roughly 4.8 s when each delay is exactly 50 ms. If the reads come back at 4096 bytes, it is about 381 delays, around 19 s before any timer overshoot. The first test waits 8 s for copy 0 to finish, and the resume test waits 8 s for the rest of the first copy. Both would then see "Downloaded: …" where they assert "Completed", and the failure would say nothing about the app.

I want the pace to follow the clock. Each connection keeps a `Stopwatch` that starts with the connection. After each write I work out when the bytes sent so far are due, which is max(0, sent − 65536) × 1000 / 327680 ms, and wait only for the difference between that and the elapsed time. A short read then produces a short wait, and a delay that overshoots shortens the next wait instead of adding to the total. The last byte of the movie is due at 1558441000 / 327680 = 4755 ms whatever the read sizes, which matches the 4.8 s the old comment gave as a floor. The floor still holds to within one chunk as well, because writing runs at most one chunk ahead of the schedule: a chunk is written only after the wait for the chunk before it.

I also considered simply shrinking the delay, or dividing it by the read size. Shrinking it only moves the same dependence on read sizes and timer resolution to another number. Scaling each delay by n/16384 fixes the read-size part, but every small delay still overshoots, and a few hundred small overshoots add up. Measuring against one clock for the whole connection is the only option that bounds the total. It also keeps the behaviour the tests want: the first 64 KB still arrive at once, so the downloads page still shows a partial "Downloaded: x.xMB (n%)" row early on.

To make this testable without the sites or the phone, I take the response pump out of the accept loop and put it in its own static `Pump(Stream from, Stream to, int chunk)`. The proxy calls it with the server's stream, the client's stream and 16384, exactly as it reads today. The chunk parameter exists so that a test can force small reads. A `MemoryStream` read into a 4096-byte buffer returns 4096 bytes each time, which reproduces the case that makes the current proxy slow. The burst size and the rate become two constants, `Burst` and `Rate`, so the pump and the new test share the same figures rather than repeating 65536 and 327680.

The request direction stays as it is: an unawaited `CopyToAsync`, unthrottled. Its comment still holds, since only the response is slowed. The accept loop, the per-connection task and the `using` blocks around the two sockets are unchanged, so a connection still ends when the sites close their side, as now.

The new test copies the flv movie from the test's base directory through `Pump`, once with 16384-byte reads and once with 4096-byte reads. It checks that the copy is byte-for-byte the movie. It checks that the elapsed time lies between the due time of the last byte, less a 100 ms margin, and 8000 ms. The upper bound is the 8 s that the download tests wait, so the test states what those tests depend on. Under the current per-read delay the 4096 case would take about 19 s and fail. Under the clocked pump it lands near 4755 ms in both cases. I compute the lower bound from `movie.Length` instead of writing 1623977 again, though that file is the same 1623977-byte movie that the first test's download is checked against.

I also want the burst pinned. The summary says the first 64 KB pass at once, and a pacing error there would hide the partial-progress row the tests match. The test pumps exactly `Burst` bytes in 4096-byte reads and expects the copy to finish within 500 ms. At that point the due time is max(0, 65536 − 65536) × 1000 / 327680 = 0, so the pump never waits. One byte more would be due at 0 ms after integer division as well, so the pace only starts to bite a few hundred bytes past the burst, which is harmless.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so I add that using. MemoryStream and Stream come from System.IO, which the file already relies on through File, Path and Directory without an explicit using.

Some comments need mending. The loop comment that describes the 50 ms per read goes away with the loop, and the pump gets its own comment giving the due-time formula and the 4755 ms figure for the movie. SlowProxy's summary becomes "holds the rest to 320 KB/s by the clock", which is now accurate. The file's header gains a sentence saying that the pace does not depend on how the sites split their writes. Two test comments that explain the 8 s waits now say why 8 s is enough, about 4.8 s at the proxy's pace, so that the wait and the pace are visibly linked.

Some edge cases remain. If `ahead` is zero or negative, the pump writes the next chunk immediately. That is the catch-up case after a slow scheduler tick, and it never runs more than one chunk ahead of the schedule. An exception while writing to a client that has gone away, such as after a cancel or a quit, still ends that connection's task as it does now. Each connection still has its own clock, so the two concurrent copies in the first test each get their own 320 KB/s, as before.

The new test takes roughly ten seconds, about what the other tests spend waiting, and it needs neither the phone host nor the sites. If it fails, the failure points at the proxy rather than at the app's downloads.

@@ -4,8 +4,11 @@
  * storage. Some helpers seed that storage before a run: Root, Downloaded, and the history lines
  * built from Watched. Others read values back out of a screen: Progress and Listed. SlowProxy sits
  * between the app and the local sites so that a download is still running when a test looks at it.
+ * Its pace is kept by the clock, so a download takes the same few seconds however the sites split
+ * their writes.
  * screens[0] is the launch screen, so screens[i] is the screen after the i-th command.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -52,8 +55,8 @@
             return long.Parse(Regex.Match(screen, @"PlayingProgress value=(\d+)").Groups[1].Value);
         }
 
-        /// <summary>A proxy in front of the local sites that passes the first 64 KB of each connection at once and the rest
-        /// at about 320 KB/s, so that the 1.6 MB movie takes some seconds to download.</summary>
+        /// <summary>A proxy in front of the local sites that passes the first 64 KB of each connection at once and holds the
+        /// rest to 320 KB/s by the clock, so that the 1.6 MB movie takes about 4.8 s to download.</summary>
         static string SlowProxy()
         {
             // Port 0 lets the system choose a free port, which is read back into the returned URL.
@@ -76,18 +79,9 @@
                             // The request direction is copied as is, without being awaited or
                             // throttled; only the response is slowed.
                             _ = client.GetStream().CopyToAsync(server.GetStream());
-                            var buffer = new byte[16384];
-                            long sent = 0;
-                            int n;
-                            while ((n = await server.GetStream().ReadAsync(buffer)) > 0)
-                            {
-                                await client.GetStream().WriteAsync(buffer.AsMemory(0, n));
-                                // Once more than 65536 bytes have gone out, every read of up to
-                                // 16384 bytes is followed by 50 ms, at most 327680 bytes a second.
-                                // For the 1623977-byte movie that is at least (1623977 − 65536) /
-                                // 327680 ≈ 4.8 s.
-                                if ((sent += n) > 65536) await Task.Delay(50);
-                            }
+                            // The response is paced by the clock, so the movie takes about the same
+                            // time however the sites split their writes.
+                            await Pump(server.GetStream(), client.GetStream(), 16384);
                         }
                     });
                 }
@@ -95,6 +89,58 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>The bytes of each connection that SlowProxy passes at once, before its pace starts.</summary>
+        const long Burst = 65536;
+
+        /// <summary>The bytes a second that SlowProxy allows past the burst, counted over the whole connection.</summary>
+        const long Rate = 327680;
+
+        /// <summary>Copies one stream to the other in reads of up to chunk bytes, passing the first Burst bytes at once and
+        /// then holding back until the clock allows what has been sent, so that the pace depends neither on the size of
+        /// the reads nor on how long each delay really takes.</summary>
+        static async Task Pump(Stream from, Stream to, int chunk)
+        {
+            var buffer = new byte[chunk];
+            // The clock starts with the connection: the first Burst bytes are due at once, and
+            // every byte after them 1/Rate s later than the one before.
+            var clock = Stopwatch.StartNew();
+            long sent = 0;
+            int n;
+            while ((n = await from.ReadAsync(buffer)) > 0)
+            {
+                await to.WriteAsync(buffer.AsMemory(0, n));
+                sent += n;
+                // The time in ms at which the bytes sent so far are due. A short read or a delay
+                // that overshoots only changes the next wait, never the total: for the
+                // 1623977-byte movie the last byte is due at (1623977 − 65536) × 1000 / 327680 =
+                // 4755 ms whatever the reads.
+                long due = Math.Max(0, sent - Burst) * 1000 / Rate;
+                long ahead = due - clock.ElapsedMilliseconds;
+                if (ahead > 0) await Task.Delay(TimeSpan.FromMilliseconds(ahead));
+            }
+        }
+
+        [Fact]
+        public void SlowProxyHoldsItsPaceWhateverTheSizeOfTheReads()
+        {
+            byte[] movie = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "videos", "movie.flv"));
+            // The proxy's own reads and reads four times smaller must both end near the due time
+            // of the last byte, and within the 8 s the download tests wait for a movie.
+            foreach (int chunk in new[] { 16384, 4096 })
+            {
+                var copy = new MemoryStream();
+                var clock = Stopwatch.StartNew();
+                Pump(new MemoryStream(movie), copy, chunk).Wait();
+                Assert.Equal(movie, copy.ToArray());
+                Assert.InRange(clock.ElapsedMilliseconds, (movie.Length - Burst) * 1000 / Rate - 100, 8000);
+            }
+
+            // The burst is not paced: a copy no longer than Burst is done at once.
+            var burst = Stopwatch.StartNew();
+            Pump(new MemoryStream(movie, 0, (int)Burst), new MemoryStream(), 4096).Wait();
+            Assert.InRange(burst.ElapsedMilliseconds, 0, 500);
+        }
+
         [Fact]
         public void APlayingMovieDownloadsWithItsProgressOrIsCancelledAndADownloadedOneCanBeDeleted()
         {
@@ -102,7 +148,7 @@
             phone.Proxy = SlowProxy();
             // screens[8] is after the first download tap; [14] is the downloads page holding both
             // queued copies; [15] is after cancelling copy 1; [16] is after waiting 8 s for copy 0
-            // to finish.
+            // to finish, which at the proxy's pace takes about 4.8 s from the first tap.
             var screens = phone.Run("tap listboxSites 0", "wait 3", "link Night of the Living Dead", "wait 2", "button 0", "tap listboxServers 1", "wait 6",
                 "tap Image_ManipulationCompleted", "tap Image_ManipulationCompleted", "back", "back", "back", "back", "tap listboxMenu 0",
                 "tap listboxDownloading 1 imgCancel_ManipulationCompleted", "wait 8");
@@ -144,7 +190,8 @@
             File.WriteAllText(queue, json.Substring(0, last) + "/videos/movie.gone" + json.Substring(last + "/videos/movie.flv".Length));
 
             // In this relaunch, [1] is the downloads page as the queue resumes and [2] is after
-            // waiting 8 s. [3] and [4] show the completed movie being watched, and [6] is after
+            // waiting 8 s, enough for the rest of the first copy at the proxy's pace of about 4.8 s
+            // for the whole movie. [3] and [4] show the completed movie being watched, and [6] is after
             // the cancel tap on the failed entry.
             screens = phone.Run("tap listboxMenu 0", "wait 8", "tap listboxDownloaded 0", "wait 2", "back", "tap listboxDownloading 0 imgCancel_ManipulationCompleted");
             Assert.Matches(@"\[0\] Night of the Living Dead \| (Downloaded: \d\.\dMB \(\d+%\)|Connecting|Waiting)\n", screens[1]);
